The shared personalization rows carry a LastUpdatedDate, but the model gives no way to work with it. A caller who wants to know which paths changed in a period, how many did, or when the most recent change was has to load the whole table and filter it in memory. Cleaning out stale shared settings means deleting them one key at a time.

I want date-based counting, querying, paging and bulk removal on this class. I also want a way to refresh a row's timestamp without rewriting its PageSettings blob. All of it should keep the class's existing parameterised-SQL style.

Today the class has two groups of helpers. The whole-table ones are AllRowsCount, which runs `select count(0)` over the table, and Query, which returns every row through `select *`. The key-based ones, such as Reader, IsExists, Remove and Edit, all filter on `[PathId]=@PathId`. Nothing in the class filters on LastUpdatedDate, yet that column is the one thing that makes these rows interesting over time.

A question like "which shared settings changed since Monday" therefore means calling Query, pulling every PageSettings blob across the wire, and scanning the DataTable by hand. Removing stale rows is worse. The only key-based removal paths are the instance Remove and the static Remove(Guid), so a cleanup job has to read everything, pick out the old keys and issue one delete per key.

First I need to pin down what a date range means, because every helper has to agree on it. I make the lower bound inclusive and the upper bound exclusive. A call for one day is then simply (day, day+1), and two adjacent ranges never count the same row twice. A null bound leaves that side open.

LastUpdatedDate is nullable on the model, so the column can hold NULL. A row with no recorded date cannot sensibly be "inside" a period, so range helpers never match such rows. That holds even when both bounds are open, so CountUpdatedBetween(null, null) counts only dated rows and is not another spelling of AllRowsCount. I write this rule into the header comment, because it is exactly the sort of thing a caller would otherwise get wrong.

I build the condition text once, in a private helper that returns a string starting with " and [LastUpdatedDate] is not null". It appends ">=@updatedFrom" when a from bound is given and "<@updatedTo" when a to bound is given. Every range query splices this string after "where 1=1", the same shape the key-based queries already use.

The parameters themselves need care. The DA methods are called with zero, one, two or three parameters elsewhere in the file, and I do not want four overload branches per method. So I always send both @updatedFrom and @updatedTo. SQL Server accepts declared parameters that the statement text never uses.

An open bound still needs some value, though. If I sent DateTime.MinValue and the parameter is probably inferred as a SQL datetime, year 0001 would overflow on execution even though the text ignores it. I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value instead, which are always in range, and that is why System.Data.SqlTypes becomes a new import. Putting the sentinels directly into the comparison would be simpler, but an exclusive comparison against the maximum would quietly drop a row stamped exactly at that instant. Keeping the comparison out of the text when the bound is open avoids that.

If both bounds are given and from is later than to, I throw an ArgumentException naming "from". An inverted range is almost certainly a caller mistake, and silently returning nothing would hide it. Equal bounds are still legal and simply match nothing, because the range is half-open.

On top of the helper I add the public pieces:
- CountUpdatedBetween returns decimal, like AllRowsCount, so both counts can be compared without a cast.
- QueryUpdatedBetween returns the matching rows newest first, with PathId breaking ties so the order is stable.
- ApartPageQueryByLastUpdatedDate mirrors the existing paging method's window arithmetic, rows startIndex through startIndex+recodeSize-1. It orders by LastUpdatedDate in the chosen direction and then by PathId, and it accepts the same range. I add an explicit `order by Row` on the outer select, because the window alone does not promise any order.

That paging method passes four parameters, which relies on ExecuteDataSet taking them as a params array. The existing two-parameter calls suggest that is probably the case, but it still has to be checked.

GetLatestUpdatedDate runs `max([LastUpdatedDate])`. On an empty table, or one where every date is NULL, SQL returns NULL and ExecuteScaler probably hands back DBNull. I map that, and a plain null, to a null DateTime?, following the DBNull handling already used by GetLastUpdatedDate just above it.

For cleanup, RemoveUpdatedBefore takes a cutoff and a flag for undated rows. It deletes where `[LastUpdatedDate]<@updatedTo`, adding `or [LastUpdatedDate] is null` inside the parentheses when the flag is set. I return the ExecuteNonQuery result as an int rather than a bool, because a cleanup job wants to know how many rows went. The value -1 keeps the meaning the other write methods already give it: they return false when they see -1.

Separately, EditLastUpdatedDate updates only [LastUpdatedDate] for this object's PathId. Edit always rewrites PageSettings along with the date, which is wasteful for a blob when all a caller wants is to mark the row as touched. The new method runs on the DA property like Edit does, so it shares the instance's connection lifetime. It assigns the new value to the LastUpdatedDate property only when the result is not -1, so the object does not claim a change that failed. Like Edit, a missing row gives a count of 0 and still returns true.

Some examples make the rules concrete. Suppose the table holds three rows: A stamped 2024-03-01 10:00, B stamped 2024-03-02 00:00, and C with NULL.
- Today, counting March 1st needs Query plus manual filtering.
- With the new helpers, CountUpdatedBetween(2024-03-01, 2024-03-02) gives 1: A is inside, B sits exactly on the exclusive upper bound, and C is undated.
- CountUpdatedBetween(null, null) gives 2, while AllRowsCount still gives 3.
- RemoveUpdatedBefore(2024-03-02, false) deletes only A and returns 1. With true it deletes A and C and returns 2.
- GetLatestUpdatedDate returns 2024-03-02 00:00.
- CountUpdatedBetween(2024-03-02, 2024-03-01) throws.

Nothing existing changes behaviour. Insert, Edit, the key-based readers and the original ApartPageQuery keep their SQL and results. Existing callers that insert a row with a PathId and a LastUpdatedDate and then check IsExists behave exactly as before. Every new piece of SQL stays parameterised, and the only text spliced into statements is either fixed strings from the helper and RemoveUpdatedBefore or the SortOrder enum name, which the existing paging method already splices the same way.

Tests should pin down:
- the inclusive/exclusive edges, including a row stamped exactly on each bound;
- the exclusion of NULL-dated rows from every range helper;
- both settings of the undated flag on removal, and the returned count;
- the null result of GetLatestUpdatedDate on an empty table;
- the exception for an inverted range;
- that EditLastUpdatedDate leaves PageSettings untouched in the database while updating the property on the object.

@@ -5,12 +5,15 @@
  * which is created on first use and kept until Dispose. Reader, IsExists and the static helpers
  * each open their own DA in a using block. PathId must be set before calling Reader or any
  * key-based instance method, and the single-column getters reuse the column-list Reader overload.
+ * The date helpers filter on LastUpdatedDate: a from bound is inclusive, a to bound is exclusive,
+ * a null bound is left open, and rows whose LastUpdatedDate is NULL never match a range.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 using H.Database;
 
@@ -126,6 +129,21 @@
 		}
 
 		/// <summary>
+		/// 获取所有共享设置中最近的更新时间
+		/// <para> 表为空或所有行的 LastUpdatedDate 都为 NULL 时返回 null</para>
+		/// </summary>
+		public static System.DateTime? GetLatestUpdatedDate()
+		{
+			string safeSqlLiteral = "select max([LastUpdatedDate]) from [aspnet_PersonalizationAllUsers];";
+			using (DA da = new DA())
+			{
+				object v = da.ExecuteScaler(safeSqlLiteral);
+				// max over no dated rows yields NULL, which maps to null like GetLastUpdatedDate.
+				return v == null || Convert.IsDBNull(v) ? null : (System.DateTime?)Convert.ToDateTime(v);
+			}
+		}
+
+		/// <summary>
 		/// Each of the five ThenPropertiesNameAndValue helpers opens a fresh DA for one call. It
 		/// passes this type as the generic argument along with the caller's object of property
 		/// names and values.
@@ -175,6 +193,22 @@
 		}
 
 		/// <summary>
+		/// 获取指定更新时间范围内的数据行数
+		/// <para> from 包含在范围内, to 不包含, 为空表示不限制; LastUpdatedDate 为 NULL 的行不计入</para>
+		/// </summary>
+		public static decimal CountUpdatedBetween(System.DateTime? from, System.DateTime? to)
+		{
+			string safeSqlLiteral = "select count(0) from [aspnet_PersonalizationAllUsers] where 1=1 " + UpdatedRangeCondition(from, to) + " ;";
+			using (DA da = new DA())
+			{
+				return Convert.ToDecimal(da.ExecuteScaler(safeSqlLiteral,
+					da.CreateDbParameter("updatedFrom",UpdatedFromValue(from))
+					,da.CreateDbParameter("updatedTo",UpdatedToValue(to))
+				));
+			}
+		}
+
+		/// <summary>
 		/// 返回当前所有数据
 		/// <para> 返回数据表格 aspnet_PersonalizationAllUsers 中所有数据</para>
 		/// </summary>
@@ -185,6 +219,22 @@
 			{
 				// Only the first table of the returned set is used.
 				return da.ExecuteDataSet(safeSqlLiteral).Tables[0];
+			}
+		}
+
+		/// <summary>
+		/// 返回指定更新时间范围内的数据
+		/// <para> 按 LastUpdatedDate 从新到旧排列, 相同时间按 PathId 排列; LastUpdatedDate 为 NULL 的行不返回</para>
+		/// </summary>
+		public static DataTable QueryUpdatedBetween(System.DateTime? from, System.DateTime? to)
+		{
+			string safeSqlLiteral = "select * from [aspnet_PersonalizationAllUsers] where 1=1 " + UpdatedRangeCondition(from, to) + " order by [LastUpdatedDate] desc, [PathId] ;";
+			using (DA da = new DA())
+			{
+				return da.ExecuteDataSet(safeSqlLiteral,
+					da.CreateDbParameter("updatedFrom",UpdatedFromValue(from))
+					,da.CreateDbParameter("updatedTo",UpdatedToValue(to))
+				).Tables[0];
 			}
 		}
 		#endregion Static Method
@@ -232,6 +282,28 @@
 		}
 
 		/// <summary>
+		/// 根据主键只更新 LastUpdatedDate
+		/// <para> 不改写 PageSettings; 成功后当前对象的 LastUpdatedDate 同步为新值</para>
+		/// </summary>
+		public virtual bool EditLastUpdatedDate(System.DateTime? lastUpdatedDate)
+		{
+			string safeSqlLiteral = @"update [aspnet_PersonalizationAllUsers] set
+						[LastUpdatedDate]=@LastUpdatedDate
+						where 1=1  and [PathId]=@PathId ;";
+			// Like Edit, a missing row gives a count of 0 and still returns true.
+			int result = DA.ExecuteNonQuery(safeSqlLiteral,
+				DA.CreateDbParameter("PathId",PathId)
+				,DA.CreateDbParameter("LastUpdatedDate",lastUpdatedDate)
+			);
+			if (result == -1)
+			{
+				return false;
+			}
+			LastUpdatedDate = lastUpdatedDate;
+			return true;
+		}
+
+		/// <summary>
 		/// 根据主键从表中移除当前信息
 		/// <para> 从表 aspnet_PersonalizationAllUsers 中删除当前类型的所有信息，其中列主键值与对象主键值相同</para>
 		/// </summary>
@@ -260,6 +332,24 @@
 					 da.CreateDbParameter("PathId",PathId)
 				);
 				return result == -1 ? false : true;
+			}
+		}
+
+		/// <summary>
+		/// 移除在指定时间之前更新的数据
+		/// <para> 删除 LastUpdatedDate 早于 before 的行; includeUndated 为 true 时同时删除 LastUpdatedDate 为 NULL 的行</para>
+		/// </summary>
+		public static int RemoveUpdatedBefore(System.DateTime before, bool includeUndated)
+		{
+			string safeSqlLiteral =
+				 "delete [aspnet_PersonalizationAllUsers] where 1=1  and ([LastUpdatedDate]<@updatedTo"
+				 + (includeUndated ? " or [LastUpdatedDate] is null" : string.Empty) + ") ;";
+			using (DA da = new DA())
+			{
+				// Returns the affected count as is; -1 keeps the meaning the other write methods test for.
+				return da.ExecuteNonQuery(safeSqlLiteral,
+					 da.CreateDbParameter("updatedTo",before)
+				);
 			}
 		}
 
@@ -396,7 +486,72 @@
 			}
 		}
 
+		/// <summary>
+		/// 按更新时间返回分页数据
+		/// <para> 按 LastUpdatedDate 排序 (相同时间按 PathId), 只包含指定更新时间范围内的行</para>
+		/// </summary>
+		public static DataTable ApartPageQueryByLastUpdatedDate(int startIndex, int recodeSize, H.Database.SortOrder sort, System.DateTime? from, System.DateTime? to)
+		{
+			// Uses the same window as ApartPageQuery: rows startIndex to startIndex+recodeSize-1.
+			string direction = Enum.GetName(typeof(H.Database.SortOrder), sort);
+			string safeSqlLiteral = string.Format(
+				@"with temptbl as 
+					(
+						select ROW_NUMBER() OVER (ORDER BY  [LastUpdatedDate] {0}, [PathId] {0} )AS Row, * from aspnet_PersonalizationAllUsers
+						where 1=1 {1}
+					)
+					SELECT * FROM temptbl where Row between @startIndex and @recodeSize + @startIndex - 1 order by Row;"
+				, direction, UpdatedRangeCondition(from, to));
+			using (DA da = new DA())
+			{
+				return da.ExecuteDataSet(safeSqlLiteral,
+					da.CreateDbParameter("startIndex", startIndex)
+					,da.CreateDbParameter("recodeSize",recodeSize)
+					,da.CreateDbParameter("updatedFrom",UpdatedFromValue(from))
+					,da.CreateDbParameter("updatedTo",UpdatedToValue(to))
+				).Tables[0];
+			}
+		}
+
 		#endregion Extended Method
+
+		#region LastUpdatedDate Range Helpers
+
+		/// <summary>
+		/// 根据 LastUpdatedDate 的范围生成查询条件
+		/// <para> from 包含在范围内, to 不包含; 为空的边界不参与比较; LastUpdatedDate 为 NULL 的行不匹配</para>
+		/// </summary>
+		static string UpdatedRangeCondition(System.DateTime? from, System.DateTime? to)
+		{
+			if (from.HasValue && to.HasValue && from.Value > to.Value)
+			{
+				throw new ArgumentException("The from bound must not be later than the to bound.", "from");
+			}
+			StringBuilder sbCondition = new StringBuilder(" and [LastUpdatedDate] is not null");
+			if (from.HasValue)
+			{
+				sbCondition.Append(" and [LastUpdatedDate]>=@updatedFrom");
+			}
+			if (to.HasValue)
+			{
+				sbCondition.Append(" and [LastUpdatedDate]<@updatedTo");
+			}
+			return sbCondition.ToString();
+		}
+
+		// Both parameters are always sent so that every range query has the same shape; an open
+		// bound gets the datetime limit, which the condition text then never refers to.
+		static System.DateTime UpdatedFromValue(System.DateTime? from)
+		{
+			return from ?? SqlDateTime.MinValue.Value;
+		}
+
+		static System.DateTime UpdatedToValue(System.DateTime? to)
+		{
+			return to ?? SqlDateTime.MaxValue.Value;
+		}
+
+		#endregion LastUpdatedDate Range Helpers
 
 		#region IDisposable 成员
 
